Saving a port whose source or sink PDO list has more than seven entries fails with a bare ArgumentException, after some of the table's blocks have already been written. Loading a table with such a count gives the proper pop-up error. Saving should refuse these lists with the same errors, before any block is written, and do the same for a sink min/max current list too long for the table. A loaded list of exactly seven entries should also belong to the database alone, not be shared with the table. Lists that fit must produce the same table as today.

The table has room for seven source PDOs, seven sink PDOs and seven sink min/max currents. ConvertToDataBase knows this: it compares SourcePDOsCount and SinkPDOsCount with 7 and throws SyriRelExceptionToBePopedUp with ErrorInvalidSrcPdoCount or ErrorInvalidSinkPdoCount. SaveFromDataBase has the same limit, but only by accident: it allocates seven slots and lets CopyTo fail when the source array is longer.

That accident has a cost. The ArgumentException from CopyTo is not caught by the surrounding handler, which only looks for NullReferenceException, so it leaves the method as a generic array error. Judging by its name, SyriRelExceptionToBePopedUp is what the program shows to the user, so a user who adds one PDO too many probably gets a much worse message on save than on load.

The timing is poor too. The counts are written well before the arrays are copied, and the Did, Svid and Dmode blocks go out earlier still. Take a srcPdo of eight entries. Today the three blocks are written, SourcePDOsCount becomes 8, and only then does CopyTo throw. The configuration object is left holding appended blocks and a count that its own load path would reject.

With the new lines the same eight entries are counted right after the port is picked. CheckPdoCounts receives 8 for the source side, finds it above MaxPdoCount, and throws SyriRelExceptionToBePopedUp with ErrorInvalidSrcPdoCount. GetDataPointer has not yet been called for DidOffset at that point, so none of the variable-length blocks has been written. I do not promise a full rollback of the struct, because simple fields set before the check keep their new values; the aim is to stop before the blocks and the counts.

I want one check for both directions instead of a second copy of the two comparisons. CheckPdoCounts takes a source count and a sink count, tests the source first and throws the same two messages in the order the load path uses now. Loading a table with SourcePDOsCount of 8 therefore gives exactly the error it gives today. The limit itself gets a name, MaxPdoCount, which the slot allocation uses as well, so the check and the arrays cannot drift apart. It still has to equal the SizeConst of the marshalled arrays, and its comment says so.

An alternative is to catch ArgumentException next to the existing catch and rethrow the friendlier type. That would be shorter, but it reacts after the blocks are out, and in the shared sink try block it could not easily tell which of the two arrays was too long. Silently truncating to seven would be worse, since the user would lose PDOs without being told.

The min/max list needs some care. Today it is copied in the same try block as sinkPdo, after it. If sinkPdo is null, the first CopyTo throws and the currents are never reached, so SinkMinMaxCurrent stays all zeros whatever the database holds. I keep that: the save path treats the currents as null when sinkPdo is null, which means an overlong current list in that case is ignored now and is still ignored afterwards.

When sinkPdo is present, a current list of more than seven entries throws ArgumentException today. It now has to be refused with the rest, and the natural message is the sink one, because the currents are parallel to the sink PDOs. I pass the larger of the two lengths as the sink count. A list that is longer than sinkPdo but still at most seven is accepted, as it is now; its extra values go into the slots, and trimming on load drops them. Rejecting that mismatch would be a new rule that nobody asks for and could break databases that save fine.

Counting null lists also gets simpler. The present code dereferences srcPdo, catches NullReferenceException and stores 0. GetPdoCount returns 0 for a null array and the length otherwise, so the result is the same without using exceptions for an ordinary case. The cast to byte stays, but it is now applied only to values from 0 to 7. At present a list of 256 entries would be cast to 0 before the copy fails, which is harmless only because the copy does fail.

For lists that fit, the stored content must not move by a byte. Take srcPdo holding 10, 20 and 30. Today SourcePDOsCount is 3 and SourcePDOs is 10, 20, 30, 0, 0, 0, 0. ToPdoSlots allocates MaxPdoCount entries, copies the three and leaves four zeros, and the count is again 3. A null list gives seven zeros and a count of 0 both before and after, and a non-null sinkPdo with null currents still keeps its PDOs and gets zero currents.

On the way back there is a quieter asymmetry. Array.Resize allocates a new array only when the requested length differs from the current one. With a count of 3 the database gets its own three-entry array, but with a count of 7 it gets the very array that _lowTable.SourcePDOs refers to. Changing srcPdo[0] in the loaded database then changes the table in memory as well, and only for full lists. The sink list and the currents behave the same way.

FromPdoSlots always allocates an array of the recorded count and copies into it, so a seven-entry list is as independent as a three-entry one. The values and lengths are unchanged, and a count of 0 still yields an empty array. Array.Resize also tolerates a null input, which a freshly created table has in these fields, so the helper keeps that case working by skipping the copy when the slots are null. Using one generic method covers both the uint lists and the ushort currents.

Nothing changes for the code that creates these objects. The base configuration constructs CyCcgV3Config with no arguments in two places, and the constructor is untouched. What a caller can notice is the exception type and message for overlong lists on save, its earlier timing, and the separate arrays after loading a full list. Any caller that catches ArgumentException around a save would have to be checked, though I think that is unlikely given that the load path already throws the other type.

Tests should pin the boundary from both sides: seven source and seven sink PDOs save and load back with equal values, while eight of either give the matching pop-up error with no block appended. Another should save eight currents beside three sink PDOs and expect the sink error, then repeat with a null sinkPdo and expect zero currents and no error. A last one should load a seven-entry list, change an element, convert again and see the original value.

@@ -30,6 +30,11 @@
         /// </summary>
         private LowerConfigTable _lowTable;
         /// <summary>
+        /// Number of PDO slots in the table. It must equal the SizeConst of SourcePDOs, SinkPDOs
+        /// and SinkMinMaxCurrent in LowerConfigTable.
+        /// </summary>
+        private const int MaxPdoCount = 7;
+        /// <summary>
         /// Constructor
         /// </summary>
         public CyCcgV3Config()
@@ -91,6 +96,17 @@
 
             // Every per-port value below comes from the first port entry only.
             CyPortTableDb port = data.portTable[0];
+
+            // PDO lists that do not fit are refused here, before any block is written. The min/max
+            // currents are saved only together with sinkPdo, so they are ignored without it.
+            ushort[] sinkMinMaxCurrent = null;
+            if (port.portInfo.sinkPdo != null)
+            {
+                sinkMinMaxCurrent = port.portInfo.sinkMinMaxCurrent;
+            }
+            int sourcePdoCount = GetPdoCount(port.portInfo.srcPdo);
+            int sinkPdoCount = GetPdoCount(port.portInfo.sinkPdo);
+            CheckPdoCounts(sourcePdoCount, Math.Max(sinkPdoCount, GetPdoCount(sinkMinMaxCurrent)));
 
             // Each offset is fetched just before its array is written and paired with the size
             // returned by that write. The blocks go out in the order Did, Svid, Dmode,
@@ -127,53 +143,20 @@
             _lowTable.EcInitPeriod = port.portInfo.ecInitDone;
 
             _lowTable.DefaultSourcePDOMask = port.portInfo.defaultSrcPdoMask;
-            // A null srcPdo array throws NullReferenceException here, which is caught so the count
-            // becomes 0. The byte cast keeps only the low 8 bits of the length.
-            try
-            {
-                _lowTable.SourcePDOsCount = (byte)port.portInfo.srcPdo.Length;
-            }
-            catch (NullReferenceException)
-            {
-                _lowTable.SourcePDOsCount = 0;
-            }
+            _lowTable.SourcePDOsCount = (byte)sourcePdoCount;
 
             _lowTable.DefaultSinkPDOMask = port.portInfo.defaultSinkPdoMask;
-            try
-            {
-                _lowTable.SinkPDOsCount = (byte)port.portInfo.sinkPdo.Length;
-            }
-            catch (NullReferenceException)
-            {
-                _lowTable.SinkPDOsCount = 0;
-            }
+            _lowTable.SinkPDOsCount = (byte)sinkPdoCount;
 
             _lowTable.RpSupported = port.portInfo.rpSupported;
             _lowTable.USBPDOperationSupport = port.portInfo.usbPdSupported;
             _lowTable.VCONNOCPCurrentThreshold = port.portInfo.vconnOcpThresh;
             _lowTable.TrySrcSink = port.portInfo.trySrcEn;
 
-            // Always allocates seven slots, matching the SizeConst of 7. A source array longer
-            // than seven makes CopyTo throw ArgumentException, which is not caught. Unused slots
-            // stay zero.
-            _lowTable.SourcePDOs = new uint[7];
-            try
-            {
-                port.portInfo.srcPdo.CopyTo(_lowTable.SourcePDOs, 0);
-            }
-            catch(NullReferenceException){}
-
-            _lowTable.SinkPDOs = new uint[7];
-            _lowTable.SinkMinMaxCurrent = new ushort[7];
-            // Both copies share one catch. If sinkPdo is null, sinkMinMaxCurrent is not copied
-            // even when it is non-null; if only sinkMinMaxCurrent is null, SinkPDOs keeps its
-            // copied values and SinkMinMaxCurrent stays all zeros.
-            try
-            {
-                port.portInfo.sinkPdo.CopyTo(_lowTable.SinkPDOs, 0);
-                port.portInfo.sinkMinMaxCurrent.CopyTo(_lowTable.SinkMinMaxCurrent, 0);
-            }
-            catch (NullReferenceException) { }
+            // Always stores seven slots, matching the SizeConst of 7. Unused slots stay zero.
+            _lowTable.SourcePDOs = ToPdoSlots(port.portInfo.srcPdo);
+            _lowTable.SinkPDOs = ToPdoSlots(port.portInfo.sinkPdo);
+            _lowTable.SinkMinMaxCurrent = ToPdoSlots(sinkMinMaxCurrent);
 
             _lowTable.ProtectionEnable = port.powerProtection.protectionEnV0;
             // Each protection group is copied only when its node exists. Otherwise its fields keep
@@ -278,31 +261,18 @@
             port.portInfo.trySrcEn = _lowTable.TrySrcSink;
             port.portInfo.ecInitDone = _lowTable.EcInitPeriod;
 
-            // Both counts are checked before any resizing, because a count above seven cannot fit
-            // the seven-slot arrays read from the table. The check throws an exception whose text
-            // comes from the resources.
-            if (_lowTable.SourcePDOsCount > 7)
-            {
-                throw new SyriRelExceptionToBePopedUp(Properties.Resources.ErrorInvalidSrcPdoCount);
-            }
-            if (_lowTable.SinkPDOsCount > 7)
-            {
-                throw new SyriRelExceptionToBePopedUp(Properties.Resources.ErrorInvalidSinkPdoCount);
-            }
-            // Array.Resize trims each array to its recorded count. For example, a SourcePDOsCount
+            // Both counts are checked before any copying, because a count above seven cannot fit
+            // the seven-slot arrays read from the table.
+            CheckPdoCounts(_lowTable.SourcePDOsCount, _lowTable.SinkPDOsCount);
+            // Each list is trimmed to its recorded count. For example, a SourcePDOsCount
             // of 3 keeps SourcePDOs[0..2] and drops the other four slots. A count of 0 yields an
             // empty array.
-            uint[] sourcePdos = _lowTable.SourcePDOs;
-            Array.Resize(ref sourcePdos, _lowTable.SourcePDOsCount);
-            port.portInfo.srcPdo = sourcePdos;
-            uint[] sinkPdos = _lowTable.SinkPDOs;
-            Array.Resize(ref sinkPdos, _lowTable.SinkPDOsCount);
-            port.portInfo.sinkPdo = sinkPdos;
-            ushort[] sinkMinMaxCurrent = _lowTable.SinkMinMaxCurrent;
+            port.portInfo.srcPdo = FromPdoSlots(_lowTable.SourcePDOs, _lowTable.SourcePDOsCount);
+            port.portInfo.sinkPdo = FromPdoSlots(_lowTable.SinkPDOs, _lowTable.SinkPDOsCount);
             // The min/max current list is trimmed to the sink PDO count, so it stays parallel with
             // sinkPdo.
-            Array.Resize(ref sinkMinMaxCurrent, _lowTable.SinkPDOsCount);
-            port.portInfo.sinkMinMaxCurrent = sinkMinMaxCurrent;
+            port.portInfo.sinkMinMaxCurrent
+                = FromPdoSlots(_lowTable.SinkMinMaxCurrent, _lowTable.SinkPDOsCount);
 
             port.powerProtection = new CyPowerProtectionDb();
             port.powerProtection.protectionEnV0 = _lowTable.ProtectionEnable;
@@ -367,6 +337,45 @@
             data.ExtractVidPidFromIdResponse();
 
             return data;
+        }
+        /// <summary>
+        /// Throws an exception whose text comes from the resources when a count exceeds the slots.
+        /// </summary>
+        private static void CheckPdoCounts(int sourceCount, int sinkCount)
+        {
+            if (sourceCount > MaxPdoCount)
+            {
+                throw new SyriRelExceptionToBePopedUp(Properties.Resources.ErrorInvalidSrcPdoCount);
+            }
+            if (sinkCount > MaxPdoCount)
+            {
+                throw new SyriRelExceptionToBePopedUp(Properties.Resources.ErrorInvalidSinkPdoCount);
+            }
+        }
+        private static int GetPdoCount<T>(T[] entries)
+        {
+            // A missing list counts as empty.
+            return (entries == null) ? 0 : entries.Length;
+        }
+        private static T[] ToPdoSlots<T>(T[] entries)
+        {
+            T[] slots = new T[MaxPdoCount];
+            if (entries != null)
+            {
+                entries.CopyTo(slots, 0);
+            }
+            return slots;
+        }
+        private static T[] FromPdoSlots<T>(T[] slots, int count)
+        {
+            // Always a new array, so the database never shares one with _lowTable. The slots are
+            // null in a table that has not been filled yet.
+            T[] entries = new T[count];
+            if (slots != null)
+            {
+                Array.Copy(slots, entries, count);
+            }
+            return entries;
         }
         /// <summary>
         /// Pack = 1 removes all alignment padding, so each field sits directly after the previous
